Threat in the hatred system only ever grows. A character that dealt heavy damage early keeps the top spot for the rest of the battle, even after going quiet, so newer threat can hardly overtake it. Dead characters also keep their entries and their rows in the hatred panel for good. Threat should fade steadily while the battle runs, so that recent activity counts for more. Entries that fade to almost nothing, or that belong to dead characters, should drop out. The fade speed should be adjustable, and it should also be possible to turn the fade off.

Today every path through the message handler either creates a value in `hatres` or makes it larger. `AddHatredInfo` starts a new character at the given amount and then adds to it with `hatres[cb].Value += hatredValue`. The message handler passes `Mathf.Abs(...)`, so the amount it adds is never negative. The only ways to make a value smaller are `ChangeHatered`, which sets it outright, and the two clear methods, which drop it. Nothing calls any of them over time. So `GetMaxHatred` and `GetMaxHatredValue` reward whoever piled up the most over the whole battle. They do not reward whoever is threatening now.

Dead characters show the same problem. The query helpers skip entries whose `isDead` is set, but the entries stay in the dictionary. `GetHateredValue` keeps returning a dead character's full total. The view gets the whole dictionary through `MUI.ResetAllHatred(hatres)`, so it probably keeps showing those rows too. Because `hatres` is a ReactiveDictionary, a real `Remove` would fire `ObserveRemove`. The hatred view subscribes to that through `OnRemoveEvent` and calls its row update with the remove flag set. Removing an entry is therefore the natural way to make a row go away.

What I want is a periodic tick while the battle runs. On each tick, every living entry shrinks by a fixed fraction. An entry whose shrunk value falls below a small floor is removed, and so is the entry of a dead character. UniRx is already imported, so `Observable.Interval(TimeSpan.FromSeconds(...))` gives me the tick. It hands back an IDisposable that I can keep in a private field and dispose when the controller goes away. I start the stream in `OnStartBattle`, right after `MUI.Init()`, because that is where the panel comes up and battle time begins. I stop it in `Dispose`, next to `RemoveMessage`. The class already uses those two points as the battle's open and close.

I considered two other ways to do this. One is to decay lazily inside the query helpers, scaling each value by the time since it last changed. That would need a timestamp per entry, and it would leave the panel and the `OnValueChanged` subscribers showing stale numbers until someone happened to query. The other is to subtract a fixed amount per tick. That treats a 1000-threat tank and a 20-threat healer alike and wipes out small values far too fast. A proportional fade keeps the ordering between characters stable from tick to tick. It also still lets fresh threat catch up, which is the point of the change.

There are three settings, all public fields next to the existing dictionaries: the interval in seconds (default 1), the fraction removed per tick (default 0.05) and the floor below which an entry is dropped (default 1). An interval or rate of zero or less means no decay, so the stream is not started at all. That keeps the old accumulate-forever behaviour one setting away for anyone who relies on it.

For changing the settings at runtime, I add a setter that clamps the rate to between 0 and 1 and the floor to 0 or more. If decay is already running, the setter restarts it. A rate above 1 would push values negative, and a negative floor would make removal impossible. Starting always disposes any existing stream first. That way, a second `OnStartBattle` or a settings change cannot leave two intervals running side by side.

The tick itself cannot remove entries while it is enumerating `hatres`, because the underlying Dictionary would throw on the next step. So I first copy the keys into a `List<CharacterBattleCtrl>`, which `System.Collections.Generic` already provides. Then I walk that list. A dead key is removed outright. A living key gets `value * (1 - rate)`. If that result is below the floor, the entry is removed; otherwise the new value goes into the ReactiveProperty. Writing through `.Value` means every `OnValueChanged` subscriber sees the faded number, the same way it sees additions today. After the loop, if anything changed, I refresh the view with `MUI.ResetAllHatred(hatres)`, the same call `AddHatredInfo` makes after each change.

Here is an example with A at 100 and B at 40, using the defaults. Under the present lines, both stay at 100 and 40 forever. If B then gains 60 more, B ties A at 100. The strict greater-than scan in `GetMaxHatred` keeps whichever of the two comes first, which can still be A. Under the new lines, one tick gives A 95 and B 38. After ten ticks, A is about 59.87 and B about 23.95. If B now gains 60, B reaches about 83.95 and is clearly the maximum. That is the behaviour the task asks for.

The floor case needs care. Take an entry at 1.02. One tick gives 0.969, which is below 1, so the entry is removed rather than set. The remove event then reports 1.02, the value the property held at removal, not 0.969. That seems right, because the view is dropping the row anyway. An entry added with a value of 0 is dropped on the first tick. So is anything that `ChangeHatered` set to a negative number.

Removing dead characters is a change that callers can notice. After the first tick following a death, `GetHateredValue` returns 0 for that character and `GetHatered` returns null instead of the old property. `OnRemoveEvent` callbacks fire for it as well. `GetTotalHatred`, `GetMaxHatred` and `GetMaxHatredValue` already skip dead keys, so their results do not change because of the removal. Only the fading affects them. If a dead character is later revived and gains threat again, `AddHatredInfo` simply starts it fresh, because `ContainsKey` is false.

Entries removed by the tick are not disposed. `ClearHatredInfo` does not dispose its removed ReactiveProperty either, and subscriptions made through `OnValueChanged` are tied to a GameObject with `AddTo`. So I leave their lifetime alone. The `damages` dictionary is not touched; decay applies to threat only.

Timing is another point to watch. In a Unity context, UniRx probably schedules `Observable.Interval` on the main thread with scaled time. If so, the callback runs on the main thread and can touch the dictionary and the UI safely, and a paused game probably pauses the fade too. That still has to be checked against the project's UniRx setup. Another point: the tick goes through `MUI`, whose getter opens the panel if it is not already open. `AddHatredInfo` already behaves that way on every message, so I keep that behaviour rather than add a special case.

The file's header comment describes only accumulation and the event helpers. I extend it with a sentence about the fade, the pruning of dead and faded entries, and when the fade starts and stops, so it stays true. The comment above `GetMaxHatred` stays true: a null result when no living character is above 0 still holds, and a faded-out entry is simply gone.

A test should pin several things down. Ten ticks at rate 0.05 take 100 to about 59.87. A value of 1.02 is removed on one tick, and the removal fires `ObserveRemove` with 1.02. A dead key is removed even when its value is large. A rate of 0 or an interval of 0 starts no stream and leaves values untouched. Calling the start method twice leaves only one active interval. Finally, `Dispose` stops further ticks, so values stay put afterwards.

@@ -4,7 +4,9 @@
  * Query helpers sum the values or pick the largest, skipping dead characters. OnAddEvent,
  * OnRemoveEvent and OnValueChanged let a caller follow entries through subscriptions that end when
  * a given GameObject is destroyed. Init must run before any message arrives, since it creates the
- * dictionaries.
+ * dictionaries. From battle start until Dispose, threat fades by a fixed fraction on a timer; entries
+ * of dead characters and entries that fade below a floor are removed, which raises the normal remove
+ * notifications. An interval or rate of zero or less turns the fade off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     // 伤害集合
     public ReactiveDictionary<CharacterBattleCtrl, ReactiveProperty<double>> damages;
 
+    // 仇恨衰减间隔(秒), 0 或以下表示不衰减
+    public float hatredDecayInterval = 1f;
+
+    // 每次衰减的比例 (0-1), 0 或以下表示不衰减
+    public double hatredDecayRate = 0.05;
+
+    // 衰减后低于此值的仇恨记录会被移除
+    public double hatredDecayFloor = 1;
+
+    // 衰减计时
+    private IDisposable decayStream;
+
     public override void Init()
     {
         base.Init();
@@ -37,12 +51,14 @@
     {
         base.Dispose();
         FacadeMgr.RemoveMessage(Commands.OnHartedChange, this);
+        StopHatredDecay();
     }
 
     protected override void OnStartBattle(object[] parms)
     {
         base.OnStartBattle(parms);
         MUI.Init();
+        StartHatredDecay();
     }
 
     private void OnHartedChange(params object[] parms)
@@ -125,6 +141,98 @@
         // ReactiveDictionary.Clear raises a reset notification rather than per-entry removes, so
         // OnRemoveEvent callbacks do not fire here.
         hatres.Clear();
+    }
+
+    /// <summary>
+    /// 设置仇恨衰减参数
+    /// </summary>
+    /// <param name="interval">衰减间隔(秒)</param>
+    /// <param name="rate">每次衰减的比例</param>
+    /// <param name="floor">低于此值的记录会被移除</param>
+    public void SetHatredDecay(float interval, double rate, double floor)
+    {
+        hatredDecayInterval = interval;
+        hatredDecayRate = Math.Max(0, Math.Min(1, rate));
+        hatredDecayFloor = Math.Max(0, floor);
+        // Restart only when the fade is already running, so the new interval takes effect.
+        if (decayStream != null)
+        {
+            StartHatredDecay();
+        }
+    }
+
+    /// <summary>
+    /// 开始仇恨衰减
+    /// </summary>
+    public void StartHatredDecay()
+    {
+        StopHatredDecay();
+        if (hatredDecayInterval <= 0 || hatredDecayRate <= 0)
+        {
+            return;
+        }
+        decayStream = Observable.Interval(TimeSpan.FromSeconds(hatredDecayInterval))
+            .Subscribe(_ => DecayHatred());
+    }
+
+    /// <summary>
+    /// 停止仇恨衰减
+    /// </summary>
+    public void StopHatredDecay()
+    {
+        if (decayStream != null)
+        {
+            decayStream.Dispose();
+            decayStream = null;
+        }
+    }
+
+    /// <summary>
+    /// 执行一次仇恨衰减
+    /// </summary>
+    public void DecayHatred()
+    {
+        if (hatres == null || hatres.Count == 0)
+        {
+            return;
+        }
+
+        // Copy the keys first: removing entries while enumerating the dictionary would throw.
+        List<CharacterBattleCtrl> keys = new List<CharacterBattleCtrl>();
+        foreach (var item in hatres)
+        {
+            keys.Add(item.Key);
+        }
+
+        bool changed = false;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            CharacterBattleCtrl cb = keys[i];
+            // Dead characters are dropped so the view removes their rows; 100 at rate 0.05 becomes 95.
+            if (cb.isDead)
+            {
+                hatres.Remove(cb);
+                changed = true;
+                continue;
+            }
+
+            ReactiveProperty<double> hatred = hatres[cb];
+            double next = hatred.Value * (1 - hatredDecayRate);
+            if (next < hatredDecayFloor)
+            {
+                hatres.Remove(cb);
+            }
+            else
+            {
+                hatred.Value = next;
+            }
+            changed = true;
+        }
+
+        if (changed && MUI != null)
+        {
+            MUI.ResetAllHatred(hatres);
+        }
     }
 
     /// <summary>
